The payment template model keeps only the ids, the allow flags and the PayPal address. Everything else in a payment template response is dropped on the floor: the listing payment id and the whole mailing address buyers need to send a check or money order (payee name, street lines, city, state, zip and country id).

A template that allows checks can therefore be loaded, but nobody can tell where the check should go. Please make the model carry those values. Absent or null fields should come back as null, the same way the allow flags do today.

Today the class reads a payment template through a private builder. The builder requires two ids and reads six nullable allow flags plus one nullable string. Those values are `payment_template_id`, `user_id`, `allow_bt`, `allow_check`, `allow_mo`, `allow_other`, `allow_paypal`, `allow_cc` and `paypal_email`. Every other key in the JSON object is ignored.

That is a real gap for the template's own purpose. Two of the flags, `allow_check` and `allow_mo`, mean the buyer must mail something. The model says whether mailing is allowed but keeps no address to mail to. A shop with `allow_check` true yields an object that cannot answer the one question that flag raises.

The payment template payload also has a `listing_payment_id`. It ties the template to a listing's payment record, and we drop it too.

The wanted outcome is the missing fields, parsed with the same conventions the file already uses. The file's header comment says the two ids are required and everything else is nullable, "so absent values come back as null". The builder's doc comment makes the same point: a false flag and an unknown flag stay different. I want the new fields to follow that rule exactly. That means no defaults, no empty strings standing in for missing values, and no exceptions for missing keys.

For the address text fields I use `string` and the explicit `(string)` cast on the token, as `PaypalEmail` already does. These fields are `name`, `first_line`, `second_line`, `city`, `state` and `zip`. That cast returns null both for an absent key (the indexer gives a null JToken) and for a JSON null value.

For `country_id` I use `int?` and the `(int?)` cast. For `listing_payment_id` I use `long?` and the `(long?)` cast, in line with the `long` template and user ids. The nullable casts in Newtonsoft behave like the `(bool?)` casts already in use: a null reference or JSON null yields null. That keeps the builder's promise that only the two ids can throw.

I considered making `listing_payment_id` a plain `long` like the other ids. That would add a third required field. Any existing caller parsing a response without that key would then start throwing. The `PaymentInfo` node inside a listing is one such path: `EtsyListing` hands `(JObject)item["PaymentInfo"]` straight to `CreateFromApiResponse`, and I cannot be sure that node always carries the key. Nullable is the compatible choice, and it matches the file's stated rule that only the two ids are required.

`zip` stays a string, not a number. Postal codes can have leading zeros, letters or spaces. If the API ever sends the zip as a bare JSON number, the `(string)` cast converts the numeric token to its text rather than throwing. The value then simply lacks any leading zero the number could not carry. That is acceptable and no worse than what arrives.

Each new property follows the existing pattern: a private backing field and a public property whose setter goes through the inherited `SetNotifyingProperty`, passing the property name as a string. That keeps change notification working for anything bound to these objects. I place `ListingPaymentId` next to `UserId` so the id-like values sit together. The address block goes after `PaypalEmail`, so the payment-method flags and PayPal address come first and the mailing address follows as its own group.

Some things do not change. `CreateFromApiResponse` still decides between a wrapper with a `results` array and a single template object, and still returns an empty list for an empty array. It still throws if the ids are missing or a results element is not an object. The only change to the builder is extra assignments in its object initializer. The existing assignments and their casts stay as they are, so existing properties get exactly the values they get today.

`SaveEtsyPaymentTemplates` in the database manager takes the same `List<EtsyPaymentTemplate>` type and still compiles. It probably persists only the properties it already knows. Whether the new address columns should also be stored is a separate question for that layer, and I leave it alone rather than change a stored format from here.

Comments need attention because the change would otherwise make them false. The file header lists exactly which values are nullable, so it must name the listing payment id and the mailing address too. The builder's doc comment says "The bool? and string casts return null"; it should now also mention the long? and int? casts. I also extend the class summary by a sentence so readers know the model carries the mailing address and not just the method flags. The comment in the factory about top-level ids being required stays accurate and needs no change.

Take a single template object with `payment_template_id` 5, `user_id` 9, `allow_check` true, `first_line` "12 Elm St", `city` "Springfield", `zip` "01101" and `country_id` 209. Today the result has PaymentTemplateId 5, UserId 9 and AllowCheck true. The other five flags and PaypalEmail are null, and the address is lost. With the new lines the same input also gives FirstLine "12 Elm St", City "Springfield", Zip "01101" and CountryId 209. Name, SecondLine, State and ListingPaymentId are null because those keys are absent.

A second case: `{"count":1,"results":[{"payment_template_id":7,"user_id":3,"country_id":null,"listing_payment_id":null}]}`. Today it yields one template with ids 7 and 3 and everything else null. After the change it yields the same, with CountryId and ListingPaymentId explicitly null rather than absent from the model. That shows the nullable casts absorbing JSON null without throwing.

A test should cover several things. A fully populated template round-trips every new field. Absent and JSON-null values for each new key produce null. A missing `listing_payment_id` does not throw, while a missing `user_id` still does. A numeric `zip` token comes through as its string text. The existing expectations for the flags and the results-versus-single dispatch should stay untouched.

@@ -2,8 +2,9 @@
  * Turns a shop payment-template JSON response into EtsyPaymentTemplate objects. The public factory
  * decides whether the payload is a wrapper with a results array or a single template object. It
  * hands each template object to a private builder that reads its fields. The builder requires the
- * two ids and leaves every allow flag and the PayPal address nullable, so absent values come back
- * as null. Properties are stored through the inherited SetNotifyingProperty.
+ * two ids and leaves every allow flag, the PayPal address, the listing payment id and the mailing
+ * address (payee name, street lines, city, state, zip and country id) nullable, so absent values
+ * come back as null. Properties are stored through the inherited SetNotifyingProperty.
  */
 using Common.DataObject;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,7 @@
 {
   /// <summary>
   /// EtsyPaymentTemplate models a shop payment template.
+  /// Besides the accepted payment methods it carries the mailing address that buyers use for checks and money orders.
   /// </summary>
   public class EtsyPaymentTemplate : BaseDOType
   {
@@ -30,6 +32,13 @@
       set { this.SetNotifyingProperty(ref _userId, value, "UserId"); }
     }
 
+    private long? _listingPaymentId;
+    public long? ListingPaymentId
+    {
+      get { return _listingPaymentId; }
+      set { this.SetNotifyingProperty(ref _listingPaymentId, value, "ListingPaymentId"); }
+    }
+
     private bool? _allowBt;
     public bool? AllowBt
     {
@@ -76,6 +85,56 @@
     {
       get { return _paypalEmail; }
       set { this.SetNotifyingProperty(ref _paypalEmail, value, "PaypalEmail"); }
+    }
+
+    // Mailing address for check and money order payments.
+    private string _name;
+    public string Name
+    {
+      get { return _name; }
+      set { this.SetNotifyingProperty(ref _name, value, "Name"); }
+    }
+
+    private string _firstLine;
+    public string FirstLine
+    {
+      get { return _firstLine; }
+      set { this.SetNotifyingProperty(ref _firstLine, value, "FirstLine"); }
+    }
+
+    private string _secondLine;
+    public string SecondLine
+    {
+      get { return _secondLine; }
+      set { this.SetNotifyingProperty(ref _secondLine, value, "SecondLine"); }
+    }
+
+    private string _city;
+    public string City
+    {
+      get { return _city; }
+      set { this.SetNotifyingProperty(ref _city, value, "City"); }
+    }
+
+    private string _state;
+    public string State
+    {
+      get { return _state; }
+      set { this.SetNotifyingProperty(ref _state, value, "State"); }
+    }
+
+    private string _zip;
+    public string Zip
+    {
+      get { return _zip; }
+      set { this.SetNotifyingProperty(ref _zip, value, "Zip"); }
+    }
+
+    private int? _countryId;
+    public int? CountryId
+    {
+      get { return _countryId; }
+      set { this.SetNotifyingProperty(ref _countryId, value, "CountryId"); }
     }
 
     /// <summary>
@@ -114,8 +173,9 @@
 
     /// <summary>
     /// The long casts on payment_template_id and user_id throw if either is missing or JSON null.
-    /// The bool? and string casts return null for absent keys, so a false flag and an unknown flag
-    /// stay different.
+    /// The bool?, long?, int? and string casts return null for absent keys or JSON null, so a false
+    /// flag and an unknown flag stay different, and a template without a listing payment id or
+    /// mailing address still loads with those values left null.
     /// </summary>
     private static EtsyPaymentTemplate CreateInstanceFromJObject(JObject paymentInfo)
     {
@@ -123,13 +183,21 @@
       {
         PaymentTemplateId = (long)paymentInfo["payment_template_id"],
         UserId = (long)paymentInfo["user_id"],
+        ListingPaymentId = (long?)paymentInfo["listing_payment_id"],
         AllowBt = (bool?)paymentInfo["allow_bt"],
         AllowCheck = (bool?)paymentInfo["allow_check"],
         AllowMO = (bool?)paymentInfo["allow_mo"],
         AllowOther = (bool?)paymentInfo["allow_other"],
         AllowPaypal = (bool?)paymentInfo["allow_paypal"],
         AllowCC = (bool?)paymentInfo["allow_cc"],
-        PaypalEmail = (string)paymentInfo["paypal_email"]
+        PaypalEmail = (string)paymentInfo["paypal_email"],
+        Name = (string)paymentInfo["name"],
+        FirstLine = (string)paymentInfo["first_line"],
+        SecondLine = (string)paymentInfo["second_line"],
+        City = (string)paymentInfo["city"],
+        State = (string)paymentInfo["state"],
+        Zip = (string)paymentInfo["zip"],
+        CountryId = (int?)paymentInfo["country_id"]
       };
 
       return toReturn;
